Progress bars are placed over their level object once, when they appear, and never move again. If the main camera pans or zooms, or the object moves or turns while its bar is up, the bar stays at the old screen spot and can seem to belong to something else. Bars should stay over their object, at its configured UI element offset where there is one, for as long as they exist. This should hold for producer bars and work bars alike. When each kind of bar first appears, and where, should not change.

The drawer turns a world position into a screen position exactly once per bar. For work, that happens inside the event handler, right after the prefab is instantiated. For producers, it happens in the WaitForUIUpdate coroutine, after the end of the frame. In both cases the result of Camera.main.WorldToScreenPoint goes into the bar's position, and nothing in either path looks at the object again. The value is correct only for the camera and object transform of that moment.

An example shows the size of the error. I take a 1000 by 1000 screen and an orthographic camera of size 5 at (0,0,-10) looking along positive z, which gives 100 pixels per world unit. An unrotated object at (0,0,0) with an offset of (0,2,0) projects world point (0,2,0), so its bar lands at (500,700). If the object then moves to (3,0,0), the present code leaves the bar at (500,700), three units to the left of where it belongs. With per-frame placement it goes to (800,700), and if the camera then pans one unit to the right it goes to (700,700).

Rotation matters as well, because the offset is rotated by the object before it is added. In the same scene, turning the object at the origin by 90 degrees about z turns the offset into (-2,0,0), so the bar belongs at (300,500). Today it stays at (500,700). Any solution therefore has to redo the whole calculation from the live transform. Shifting the bar by however far the object has moved would miss the turn and would also miss camera changes.

The drawer is the right place for this. It already owns the projection and the offset lookup for both kinds of bar, and it holds the prefab that the lookup needs as its key. Moving the work into WorkProgress would make each bar resolve its own offset, and that component would have to know about a prefab it is itself an instance of. One loop here also treats producers and work the same way without caring which kind of target a bar has.

To follow a bar I need its transform, the object's transform and the configured UIElementPosition, if any. The class already declares a private list called bars, typed as WorkProgress, which is a natural home for this. I change its element type to a small private class holding those three references. I also create the list at its declaration. The other lists are only built after Subscribe has waited a frame, and a per-frame method may well run before that.

The placement logic exists twice today, with the same lookup, the same branch on a missing offset and the same reset of localScale to one. A third copy for the per-frame case would be a poor trade. I put the projection in one helper and the first placement in another, and both spawn paths call the latter. The formula stays the same: object position plus rotated offset, or just the object position when no component or no matching element exists.

The first appearance must not shift. The work path still places its bar synchronously, before Show is called. The producer path still waits for the end of the frame, and only then does its bar join the followed list. That delay probably exists because a freshly started producer may not have settled by the time the event fires, so I do not let the per-frame pass touch the bar any earlier. The null check for a bar destroyed during the wait stays in the coroutine.

I use LateUpdate rather than Update, since object and camera moves made in Update are then already included and the bar does not trail by a frame. A camera script that itself moves in LateUpdate could still run after this one, which would leave the bar one frame behind. That would be a matter of script execution order, and it should be checked against the camera code in use.

Cleaning up the list takes some care. RemoveBar seems the obvious hook, but it receives a LevelObject, and a producer can have two bars: the handler records it in producerObjects precisely so that its next qualifying work spawns a second one. WorkProgress calls RemoveBar with its component's LevelObject, so dropping every entry for that object would freeze the other bar while it is still running. I therefore leave RemoveBar alone and drop an entry only once Unity reports its bar as destroyed. The loop runs backwards, so removing an entry does not skip another.

The object can also disappear before its bar does. In that case its transform compares equal to null, and the loop simply leaves the bar where it last was. This matches what happens today, when a placed bar does not react to its object at all. Removing the bar at that point would be a separate decision about when progress ends, and that does not belong to positioning.

The main camera needs a guard in the per-frame pass. Today a missing camera fails once, at spawn. In LateUpdate it would fail on every frame, for example while a camera is being swapped. I skip the pass when Camera.main is null, and bars resume following as soon as there is one again. The spawn path keeps its present behaviour, since a camera missing at that moment is still a genuine setup error.

Following also brings up a case that a single placement seldom meets, which is an object ending up behind a perspective camera. WorldToScreenPoint mirrors such points. With a 90 degree camera at the origin and the same screen, an object at (1,0,5) projects to x 600, while one at (1,0,-5) projects to x 400 with a depth of -5. Following that blindly would bring a bar back into view for something nobody can see. When the depth is not positive I keep the last position, which is normally already off screen by then. An orthographic camera has no mirroring and may use a negative near plane, so I exempt it.

The offset is looked up once per bar, as now, and the reference to the UIElementPosition is kept, while its ElementPosition is read on each pass. Scale is reset only at first placement. Writing it every frame would be needless and could override an animation that WorkProgress may run on it. If WorkProgress also animates the bar's position, that would now be overwritten, so this needs a quick look, though it is probably not the case.

A play mode test should spawn one bar through each event, then move the object, rotate it and pan the camera, and compare the bar with the expected projection after each step. It should also pin down that a producer with two bars keeps both in place after RemoveBar is called for it, that a destroyed bar does not break the next frame, and that a destroyed object leaves its bar still. A final case with an object behind a perspective camera should show that the bar keeps its last position.

@@ -1,8 +1,9 @@
 /*
  * Spawns a progress-bar prefab under this object for level objects that start producing, or that
  * start work. Each bar is placed at the object's position, or at its configured UI element offset,
- * projected to screen by the main camera. Event listeners are added one frame after Awake. The two
- * lists track which objects already have a bar, so duplicates are not spawned. RemoveBar clears an
+ * projected to screen by the main camera, and follows that point every frame until it is destroyed.
+ * Event listeners are added one frame after Awake. The two object lists track which objects
+ * already have a bar, so duplicates are not spawned. RemoveBar clears an
  * object from both lists so that it can get a bar again.
  */
 using System.Collections;
@@ -25,7 +26,9 @@
     [SerializeField]
     private List<string> waitingUnits;
 
-    private List<WorkProgress> bars;
+    // One entry per bar, not per object, because a producer can have two bars. Created here because
+    // LateUpdate can run before Subscribe has finished.
+    private readonly List<TrackedBar> bars = new List<TrackedBar>();
     private List<LevelObject> objects;
     private List<LevelObject> producerObjects;
 
@@ -46,6 +49,32 @@
     }
 
     /// <summary>
+    /// Keeps every bar over its object. This runs after Update, so moves made there are included.
+    /// </summary>
+    private void LateUpdate() {
+        var mainCamera = Camera.main;
+        if (mainCamera == null) {
+            return;
+        }
+        for (var i = bars.Count - 1; i >= 0; i--) {
+            var trackedBar = bars[i];
+            if (trackedBar.Bar == null) {
+                bars.RemoveAt(i);
+                continue;
+            }
+            // A bar that outlives its object stays where it was.
+            if (trackedBar.Target == null) {
+                continue;
+            }
+            var screenPoint = GetScreenPoint(trackedBar, mainCamera);
+            // A perspective camera mirrors points behind it, so the bar keeps its last position.
+            if (mainCamera.orthographic || screenPoint.z > 0f) {
+                trackedBar.Bar.position = screenPoint;
+            }
+        }
+    }
+
+    /// <summary>
     /// Only producer Start events spawn a bar, and never for an object that is already listed.
     /// </summary>
     private void OnProducerComponentEvent(ObjectProducerEvent obj) {
@@ -60,8 +89,8 @@
         // spawns a second bar for it.
         producerObjects.Add(obj.Target.LevelObject);
         var progressBar = Instantiate(progressPrefab, transform);
-        // The bar is shown at once, but it is positioned only at the end of this frame, by
-        // WaitForUIUpdate.
+        // The bar is shown at once, but it is first positioned only at the end of this frame, by
+        // WaitForUIUpdate. It follows the object from then on.
         StartCoroutine(WaitForUIUpdate(obj, progressBar.transform));
         progressBar.GetComponent<WorkProgress>().progressDrawer = this;
         progressBar.GetComponent<WorkProgress>().Show(obj.Target);
@@ -73,29 +102,9 @@
     /// </summary>
     private IEnumerator WaitForUIUpdate(ObjectProducerEvent obj, Transform progressBar) {
         yield return new WaitForEndOfFrame();
-        var componentsPositions = obj.Target.LevelObject.GetComponent<UIElementsPositionsComponent>();
-        var transform = obj.Target.LevelObject.transform;
-        UIElementPosition uiElementPosition = null;
-        if (componentsPositions != null)
-        {
-            uiElementPosition = componentsPositions.GetUIElementPositionFor(progressPrefab);
-        }
-
         if (progressBar != null)
         {
-            if (uiElementPosition != null)
-            {
-                // The offset is rotated by the object's rotation and added to its position. For
-                // example, offset (0,2,0) on an unrotated object at (5,0,0) projects world point
-                // (5,2,0).
-                progressBar.position = Camera.main.WorldToScreenPoint(transform.rotation * uiElementPosition.ElementPosition + transform.position);
-                progressBar.localScale = Vector3.one;
-            }
-            else
-            {
-                progressBar.position = Camera.main.WorldToScreenPoint(transform.position);
-                progressBar.transform.localScale = Vector3.one;
-            }
+            FollowObject(obj.Target.LevelObject, progressBar);
         }
     }
 
@@ -138,20 +147,7 @@
         }
         // Unlike the producer path, this bar is positioned immediately, in the same frame.
         var progressBar = Instantiate(progressPrefab, transform);
-        UIElementPosition uiElementPosition = null;
-        var componentsPositions = workComponentEvent.Target.LevelObject.GetComponent<UIElementsPositionsComponent>();
-        var targetTransform = workComponentEvent.Target.LevelObject.transform;
-        if (componentsPositions != null) {
-            uiElementPosition = componentsPositions.GetUIElementPositionFor(progressPrefab);
-        }
-        if (uiElementPosition != null) {
-            progressBar.transform.position = Camera.main.WorldToScreenPoint(targetTransform.rotation * uiElementPosition.ElementPosition + targetTransform.position);
-            progressBar.transform.localScale = Vector3.one;
-        }
-        else {
-            progressBar.transform.position = Camera.main.WorldToScreenPoint(targetTransform.position);
-            progressBar.transform.localScale = Vector3.one;
-        }
+        FollowObject(workComponentEvent.Target.LevelObject, progressBar.transform);
         progressBar.GetComponent<WorkProgress>().progressDrawer = this;
         progressBar.GetComponent<WorkProgress>().Show(workComponentEvent.Target);
     }
@@ -159,6 +155,40 @@
     public void RemoveBar(LevelObject obj) {
         objects.Remove(obj);
         producerObjects.Remove(obj);
+        // The followed bars are left alone, since another bar of this object may still be running.
+        // LateUpdate drops each one when it is destroyed.
+    }
+
+    /// <summary>
+    /// Places the bar over the object now and registers it to be followed by LateUpdate.
+    /// </summary>
+    private void FollowObject(LevelObject levelObject, Transform progressBar) {
+        var trackedBar = new TrackedBar { Bar = progressBar, Target = levelObject.transform };
+        var componentsPositions = levelObject.GetComponent<UIElementsPositionsComponent>();
+        if (componentsPositions != null) {
+            trackedBar.Anchor = componentsPositions.GetUIElementPositionFor(progressPrefab);
+        }
+        progressBar.position = GetScreenPoint(trackedBar, Camera.main);
+        progressBar.localScale = Vector3.one;
+        bars.Add(trackedBar);
+    }
+
+    private static Vector3 GetScreenPoint(TrackedBar trackedBar, Camera mainCamera) {
+        var worldPoint = trackedBar.Target.position;
+        if (trackedBar.Anchor != null) {
+            // The offset is rotated by the object's rotation and added to its position. For
+            // example, offset (0,2,0) on an unrotated object at (5,0,0) projects world point
+            // (5,2,0).
+            worldPoint += trackedBar.Target.rotation * trackedBar.Anchor.ElementPosition;
+        }
+        return mainCamera.WorldToScreenPoint(worldPoint);
+    }
+
+    private class TrackedBar {
+        public Transform Bar;
+        public Transform Target;
+        // Null when the object has no configured offset for the bar.
+        public UIElementPosition Anchor;
     }
 
 }
